The cauldron recipe, crop, sapling and prey lists that branch off the settlement banner can only be changed one entry at a time. A player who wants cooks to make everything, or hunters to leave all animals alone, has to click through every entry on every page, and each click redraws the dialog. Each of the four lists should offer a way to switch the whole list on and a way to switch it off, covering all pages. What single toggles send must stay the same, and the new choices should read properly with the texts the mod already has.

Each of the four paged dialogs handles a click in the same way. It copies the set it was drawn with, adds or removes one key, joins the set with a pipe, sends the string by RPC and reopens itself on the same page with that string as the pending list. Nothing in that path handles more than one key, so turning off a list of twenty entries takes twenty clicks plus the paging between them. The need comes from that, not from a fault in how the lists are stored.

The stored form already allows what I want. The RPC takes the complete list, not a single change, so one call can carry any number of entries. A list with everything in it, or with nothing in it, can also be reached today by clicking long enough. So the receiving side gets no kind of value it could not get before, and I need no new RPC and no new stored key.

The main trap is that the four lists do not mean the same thing. The cauldron list holds the dishes that are on: the toggle removes the dish when `on` is true. The crop, sapling and prey lists hold what is skipped: the toggle adds the key when `planted` or `hunted` is true. A shared helper that equated "on" with "in the list" would be right for cooking and exactly reversed for the other three. So the caller has to say which meaning applies, and the helper works out from it whether a choice stores the keys or drops them.

I split this into two small helpers. `Switched` takes the stored entries, a flag and any number of keys, and returns the joined string. `AddSwitchAll` adds the two options and calls `Switched` with every key. The single toggles go through `Switched` as well, because they make the same change with one key, and four hand-written copies next to a fifth would be easy to get out of step. For one key, `UnionWith` and `ExceptWith` on a fresh set do what `Add` and `Remove` do now, so the string sent is the same.

Take a crop list with the keys carrot, turnip and onion, and turnip already skipped. Clicking carrot off today copies the set, adds carrot and sends "turnip|carrot". With `Switched(skipped, planted, token)`, `planted` is true, the one key is added, and the result is again "turnip|carrot". Switching the whole list off takes two clicks now, with a redraw after each. The new option sends "turnip|carrot|onion" in one call, and the "on" option sends an empty string.

For the cauldron the same choices run the other way. With three dishes and one of them chosen, `storedIsOn` is true, so "on" stores all three and "off" sends an empty string. The single toggle passes `!on`, so a dish that is on gets removed and one that is off gets added, which is what the present `if (on)` branch does.

I considered clearing or replacing the list outright instead of starting from what is stored. That would be shorter, but it would lose entries whose key is not in the current selection, perhaps because the content that supplied them is absent just now. The single toggles keep such entries, since they copy the whole set first. The bulk options should not be harsher. If turnip and an unknown oldcrop are skipped, switching all crops on sends "oldcrop", not an empty string.

That choice affects when an option is enabled. Comparing the size of the stored set with the number of keys would go wrong as soon as an unknown entry is present. So I count how many of the dialog's own keys are found in the stored entries and compare that with the target, either all of them or none. In the oldcrop case the count is 0 after switching on, so "on" is greyed out and "off" stays available. With a mixed list both are available. With no keys at all there is nothing to switch, and the helper adds no options.

The wording needs care, because a new text token would have to be defined elsewhere and would show up raw until then. The dialogs already use a token for their own title, and the on and off tokens are in use in the labels. So each caption is built from those plus a count: the title, then on with for example 12/12, or off with 0/12. The count matters, since the title and "on" alone could be taken for the current state, while the fraction says what picking the option leads to. Two options also seem clearer to me than one that flips, because with a mixed list a flip has no obvious direction.

The options sit after the entries of the page and before the paging buttons, so on every page the things that change the list stay together. The previous, next and back buttons therefore move down by two places, which a player will notice. It also makes each page two options longer. I expect the dialog to cope with that, but it is worth a look in the game on a middle page, where both paging buttons appear.

After a bulk change the dialog reopens on the same page with the sent string as the pending list, just as a single toggle does. This matters because the stored value may not have caught up when the redraw happens. The paging buttons pass the pending list on, so the other pages show the change too. `Open` is untouched, so the banner and the resource limit dialog, which call it with a banner and a player, are not affected.

A test should pin down `Switched` first, with one key and with several, in both directions, including an unknown entry that survives. The existing tests already reach a private static field of this class by reflection, so a private helper can be reached the same way. For `AddSwitchAll` the cases that matter are the two meanings of the stored list: the same "on" choice must produce every key for the cauldron and none of them for a skip list. Beyond that, I would check that the option matching the current state is disabled, and that an empty key array adds no options.

@@ -5,7 +5,8 @@
  * the current tab. AddSettlementInfo fills in the settlement pages, and Show adds the keep-loaded
  * page itself. The tab is held in the static s_tab and the one-page mode in a plugin config value,
  * so each redraw through Show or Open picks both up. Settings change through RPCs on the banner's
- * net view, and the sub-dialogs go back through Open.
+ * net view, and the sub-dialogs go back through Open. The paged lists among them can also be
+ * switched on or off as a whole, which AddSwitchAll provides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -547,15 +548,18 @@
                     recipe.m_item.m_itemData.m_shared.m_name + stage + ": "
                         + (on ? "$vnpc_on" : "$vnpc_off"), true, () =>
                     {
-                        // Each toggle works on a fresh copy of the set, so the captured list stays
-                        // as it was when the page was drawn.
-                        var updated = new HashSet<string>(chosen);
-                        if (on) updated.Remove(dish); else updated.Add(dish);
-                        string list = string.Join("|", updated);
+                        string list = Switched(chosen, !on, dish);
                         attractor.NetView.InvokeRPC("VNPC_CookRecipes", list);
                         OpenCookRecipes(zdo, player, page, list);
                     }).WithIcon(dish));
             }
+            // This list stores what is on, so switching everything on stores every dish.
+            AddSwitchAll(options, "$vnpc_cook_recipes",
+                all.Select(recipe => recipe.m_item.gameObject.name).ToArray(), chosen, true, list =>
+                {
+                    attractor.NetView.InvokeRPC("VNPC_CookRecipes", list);
+                    OpenCookRecipes(zdo, player, page, list);
+                });
             // Paging passes pending along unchanged, so toggles made on other pages carry over to
             // the next page.
             if (page > 0) options.Add(new VikingDialog.Option("$vnpc_resource_prev", true,
@@ -591,14 +595,19 @@
                     true,
                     () =>
                     {
-                        var updated = new HashSet<string>(skipped);
-                        if (planted) updated.Add(token); else updated.Remove(token);
-                        string list = string.Join("|", updated);
+                        string list = Switched(skipped, planted, token);
                         attractor.NetView.InvokeRPC("VNPC_FarmSkip", list);
                         OpenFarmCrops(zdo, player, page, list);
                     })
                    .WithIcon(icon));
             }
+            // This list stores what is off, so switching everything on drops every token.
+            AddSwitchAll(options, "$vnpc_farm_crops",
+                all.Select(crop => crop.token).ToArray(), skipped, false, list =>
+                {
+                    attractor.NetView.InvokeRPC("VNPC_FarmSkip", list);
+                    OpenFarmCrops(zdo, player, page, list);
+                });
             if (page > 0) options.Add(new VikingDialog.Option("$vnpc_resource_prev", true,
                 () => OpenFarmCrops(zdo, player, page - 1, pending)));
             if (page + 1 < pageCount) options.Add(new VikingDialog.Option("$vnpc_resource_next", true,
@@ -628,14 +637,19 @@
                     token + ": " + (planted ? "$vnpc_on" : "$vnpc_off"), true,
                     () =>
                     {
-                        var updated = new HashSet<string>(skipped);
-                        if (planted) updated.Add(token); else updated.Remove(token);
-                        string list = string.Join("|", updated);
+                        string list = Switched(skipped, planted, token);
                         attractor.NetView.InvokeRPC("VNPC_TreeSkip", list);
                         OpenTreeSaplings(zdo, player, page, list);
                     })
                    .WithIcon(icon));
             }
+            // A skip list as well, see the crops.
+            AddSwitchAll(options, "$vnpc_tree_saplings",
+                all.Select(tree => tree.token).ToArray(), skipped, false, list =>
+                {
+                    attractor.NetView.InvokeRPC("VNPC_TreeSkip", list);
+                    OpenTreeSaplings(zdo, player, page, list);
+                });
             if (page > 0) options.Add(new VikingDialog.Option("$vnpc_resource_prev", true,
                 () => OpenTreeSaplings(zdo, player, page - 1, pending)));
             if (page + 1 < pageCount) options.Add(new VikingDialog.Option("$vnpc_resource_next", true,
@@ -665,14 +679,19 @@
                     token + ": " + (hunted ? "$vnpc_on" : "$vnpc_off"), true,
                     () =>
                     {
-                        var updated = new HashSet<string>(skipped);
-                        if (hunted) updated.Add(prefab); else updated.Remove(prefab);
-                        string list = string.Join("|", updated);
+                        string list = Switched(skipped, hunted, prefab);
                         attractor.NetView.InvokeRPC("VNPC_HuntSkip", list);
                         OpenHuntPrey(zdo, player, page, list);
                     })
                    .WithIcon(icon));
             }
+            // A skip list as well, keyed by prefab name.
+            AddSwitchAll(options, "$vnpc_hunt_prey",
+                all.Select(prey => prey.prefab).ToArray(), skipped, false, list =>
+                {
+                    attractor.NetView.InvokeRPC("VNPC_HuntSkip", list);
+                    OpenHuntPrey(zdo, player, page, list);
+                });
             if (page > 0) options.Add(new VikingDialog.Option("$vnpc_resource_prev", true,
                 () => OpenHuntPrey(zdo, player, page - 1, pending)));
             if (page + 1 < pageCount) options.Add(new VikingDialog.Option("$vnpc_resource_next", true,
@@ -682,6 +701,39 @@
                 $"$vnpc_hunt_prey_hint ({page + 1}/{pageCount})", options);
         }
 
+        /// <summary>
+        /// Adds the two options that switch a whole paged list on or off, whatever page is shown.
+        /// storedIsOn tells whether the stored list holds the entries that are on (cauldron) or
+        /// those that are off (skip lists). send receives the new pipe-separated list.
+        /// </summary>
+        private static void AddSwitchAll(List<VikingDialog.Option> options, string title, string[] keys,
+            IEnumerable<string> stored, bool storedIsOn, System.Action<string> send)
+        {
+            if (keys.Length == 0) return;
+            // Only the dialog's own keys are counted, since the stored list may hold unknown ones.
+            int found = keys.Count(key => stored.Contains(key));
+            foreach (bool on in new[] { true, false })
+            {
+                bool store = on == storedIsOn;
+                string caption = title + (on ? $": $vnpc_on ({keys.Length}/{keys.Length})"
+                    : $": $vnpc_off (0/{keys.Length})");
+                // Disabled when the list is already in that state.
+                options.Add(new VikingDialog.Option(caption, found != (store ? keys.Length : 0),
+                    () => send(Switched(stored, store, keys))));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pipe-separated list with the keys stored or dropped. Works on a fresh copy,
+        /// so the captured entries stay as they were drawn, and unknown entries are kept.
+        /// </summary>
+        private static string Switched(IEnumerable<string> stored, bool store, params string[] keys)
+        {
+            var updated = new HashSet<string>(stored);
+            if (store) updated.UnionWith(keys); else updated.ExceptWith(keys);
+            return string.Join("|", updated);
+        }
+
         /// <summary>Aufstellung "in der Nähe" als lesbarer Text; ≤0 = immer.</summary>
         private static string NearLabel(int near) =>
             near > 0 ? $"$vnpc_keep_near_within {near} $vnpc_m"
